Several processes can share one database file, but committing is fragile. The timestamp check and the writes that follow are not atomic, so two processes can both pass the check and overwrite each other's pages. When a commit is refused because the data is stale, the file is closed. After that the manager cannot recover: Refresh finds no open file and returns false, and there is no way to reopen it. Commits should be serialised between processes. A stale commit should leave the database open, and the caller should be able to tell it apart from a real failure. Refresh should bring a closed database back.

Commit starts by calling ShouldRefresh. That reads page 1 through a fresh PageManager and compares the header timestamp on disk with TimeStamp. If the disk is newer, Commit throws an IOException, which its own catch turns into Close() and a false return. Otherwise it writes every table, then the dirty system table and stack, and finally rewrites the header in place and takes its timestamp as the new TimeStamp.

Two things go wrong when more than one process uses the file, which is the case the unbuffered, shared-access FileStream in Open is built for.

The first is a race. The timestamp check and the writes are separate steps. Nothing stops process B from checking, finding the header unchanged, and starting to write while process A is halfway through its own commit. A writes tables and header, B writes its tables over A's pages, and both headers end up newer than what the other process last read. The check only catches conflicts that finish before it runs.

The second is what happens after a refusal. Closing the file makes the manager useless. The SQL parser calls Refresh, ShouldRefresh and Commit on the same FileManager. Refresh only rebuilds when `file != null`, so after a refused commit it quietly returns false. ShouldRefresh hands a null stream to pm.Read and probably throws. The file name was never stored anywhere, so nothing inside the manager can open the file again. The caller would have to throw the manager away and call Open with a name it has to remember itself. A stale commit is also indistinguishable from a broken disk, since both give the same false and the same closed file.

For the race I want a cross-process lock held across the whole of Commit. FileStream.Lock is the standard-library tool for that. The obvious choice is to lock the file from offset 0. On some systems, though, a range lock is mandatory, and that would make every page read by another process fail while a commit is running. Instead I lock a single byte at a fixed offset far beyond any real file, `1L << 62`. Locking past end-of-file is allowed, the byte is never read or written, and so it acts purely as a mutex between committers while readers go on untouched. Every committer takes the same byte, so the check and the writes become one critical section.

Waiting for the lock needs a bound. Lock throws IOException when the range is held. I retry with Thread.Sleep between attempts, 50 attempts of 100 ms, which is about five seconds. If the lock is still held after that, I throw an IOException from inside Commit's try, so it is handled like any other write failure: the file is closed and false is returned. Where the platform does not support range locks at all, Lock throws PlatformNotSupportedException. There I return false and let the commit run unlocked, which is exactly today's behaviour rather than a new failure. Unlocking happens in a finally, so the early stale return and the exception path both release the lock. The unlock tolerates a file that the catch has already closed, because closing the handle drops the lock anyway. Thread.Sleep needs `using System.Threading`.

One caveat I will note rather than solve: on some systems range locks probably belong to the process rather than the handle. Two FileManagers inside one process might then not exclude each other. The timestamp check still protects them to the degree it does today.

For the refusal, the stale case should not throw at all. Commit sets a public `Expired` flag to true and returns false directly, leaving the file and the objects list intact. The caller can then Refresh and commit again. `Expired` is reset at the start of every Commit, so it always describes the most recent attempt, and it is never set by any other failure. I considered catching IOException separately in Commit to tell the two cases apart. The lock timeout and real write errors are IOExceptions too, so a separate return path is the only unambiguous signal. Changing the return type of Commit to an enum would also work, but the callers treat it as a bool, so a flag keeps them compiling unchanged.

For recovery after a real failure, the manager remembers the full path of the file it last created or opened in a private `fileName`. Create sets it right after reopening the file with shared access, so a Create that fails midway leaves the previous value alone. Open sets it once the stream exists, just before calling Refresh. Refresh then reopens the file when `file` is null and `fileName` is known, using the same unbuffered, shared-access settings Open uses. If the reopen throws, for example because the file was deleted, the existing catch closes and returns false, as a failed read does now. ShouldRefresh answers true for a closed file with a known name, since a Refresh is exactly what will fix it. When no file was ever opened it keeps its present behaviour.

Here is the stale case with values. Process A refreshed when the header timestamp was T1, and process B has since committed, so the header on disk holds T2 with T2 > T1. Today A.Commit() throws internally, closes the file and returns false. A.Refresh() then returns false because `file` is null, and A.ShouldRefresh() dereferences a null stream. With the new lines, A.Commit() takes the lock, sees T1 < T2, sets Expired to true, releases the lock and returns false with the file still open. A.Refresh() reads T2 into TimeStamp, and a second A.Commit() passes the check and writes.

Here is the failure case with values. Suppose a write during commit throws because the disk is full. Today, and after the change, the catch closes the file and returns false with Expired left false. Today every later Refresh returns false forever. After the change, ShouldRefresh returns true, and Refresh reopens the remembered path and rebuilds the header, stack and system pages from page 1, `head.stack` and `head.sys`.

Callers keep compiling and behave the same on success. Create still returns nothing and still closes on failure. Open and Check still return the same booleans for present and missing files, and Commit still returns true on success and false on any failure. One observable difference is intended: after a stale refusal the file stays open instead of being closed. The header comment of the class and the summaries of Refresh and Commit describe the old closing behaviour, so I rewrite them to match.

Tests should pin down a few things. Two managers opened on the same file, one committing after the other, should give false with Expired true, and the file should still be open. After Refresh, a second Commit should return true. Reopening after Close should work through Refresh alone. A third test should check that the lock byte does not grow the file, so the stored format is unchanged.

@@ -2,12 +2,16 @@
  * Creates, opens and commits a .s4u database file through PageManager objects held in a fixed
  * order: index 0 is the DataBase header, 1 the SQLStack and 2 the SysTable, and Commit reaches
  * them by those indices. TimeStamp keeps the header timestamp from the last read or write. Commit
- * compares it with the one on disk and refuses to write if another process has changed the file
- * since. Failures in Create, Refresh and Commit close the file instead of throwing.
+ * holds a range lock that every committing process takes while it compares it with the one on
+ * disk and writes, and refuses to write if another process has changed the file since; that
+ * refusal sets Expired and leaves the file open. Other failures in Create, Refresh and Commit
+ * close the file instead of throwing, and Refresh reopens a closed file from the path it was last
+ * created or opened at.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SQL4Unity
 {
@@ -19,6 +23,16 @@
     public FileStream file;
     public double TimeStamp = 0;
     /// <summary>
+    /// True when the last Commit was refused because another process had changed the file since
+    /// this manager last read it. The file is left open then, so Refresh and a new Commit can follow.
+    /// </summary>
+    public bool Expired = false;
+    /// <summary>
+    /// Full path of the file last created or opened, kept so that Refresh can reopen it after a
+    /// failure has closed it.
+    /// </summary>
+    string fileName;
+    /// <summary>
     /// Create and Refresh add the header, stack and system pages in that order; Read appends
     /// further pages after them.
     /// </summary>
@@ -69,6 +83,7 @@
         // Reopened with shared read and write access so that other processes can use the file.
         file.Close();
         file = File.Open(name, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+        fileName = Path.GetFullPath(name);
 
         objects.Add(pm);
         objects.Add(pq);
@@ -104,6 +119,7 @@
             ErrMsg.Log("Database " + Path.Combine(path, name) + " not found");
           return false;
         }
+        fileName = Path.GetFullPath(Path.Combine(path, name));
         return Refresh();
       }
       catch (Exception ex)
@@ -114,14 +130,17 @@
 
     /// <summary>
     /// Rebuilds objects from disk: the header is always page 1, and the stack and system table are
-    /// found through head.stack and head.sys. Returns false when no file is open, or closes the
-    /// file and returns false when a read fails.
+    /// found through head.stack and head.sys. A file closed by an earlier failure is first reopened
+    /// from the path it was last created or opened at. Returns false when no file is open and none
+    /// was ever opened, or closes the file and returns false when reopening or a read fails.
     /// </summary>
     public bool Refresh()
     {
       try
       {
         objects.Clear();
+        if (file == null && fileName != null)
+          file = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         if (file != null)
         {
           PageManager pm = new PageManager();
@@ -218,6 +237,9 @@
 
     public bool ShouldRefresh()
     {
+      // A file closed by a failure is reopened and reread by Refresh.
+      if (file == null && fileName != null)
+        return true;
       PageManager pm = new PageManager();
       pm.Read(file, 1);//head
       if (TimeStamp < pm.pages[0].pageHeader.TimeStamp)//if the file has been modifed by another process
@@ -228,18 +250,28 @@
 
     /// <summary>
     /// Commits each table, then the system table and the stack if they are dirty, and always the
-    /// header last. The header's new timestamp becomes TimeStamp, so this manager's own commit is
-    /// not mistaken for an outside change. A stale file throws an IOException, which the catch
-    /// turns into a closed file and false.
+    /// header last. The whole commit runs under a lock on one byte far past the end of the file,
+    /// so two processes cannot both pass the timestamp check and then write over each other, while
+    /// page reads are not blocked. The header's new timestamp becomes TimeStamp, so this manager's
+    /// own commit is not mistaken for an outside change. A stale file sets Expired and returns
+    /// false with the file still open, so the caller can Refresh and try again. Any other failure,
+    /// including a lock that stays taken, closes the file and returns false.
     /// </summary>
     public bool Commit()
     {
-      try
-      {
-        if (file != null)
-        {
+      bool locked = false;
+      Expired = false;
+      try
+      {
+        if (file != null)
+        {
+          locked = Lock();
           if (ShouldRefresh())
-            throw new IOException("SQL4Unity Cannot Commit. The current data has expired");
+          {
+            // Left open, so that the caller can Refresh and commit again.
+            Expired = true;
+            return false;
+          }
 
           foreach (Table t in sys.tables.Values)
             t.Commit(this);
@@ -284,7 +316,61 @@
       {
         Close();
       }
+      finally
+      {
+        if (locked)
+          Unlock();
+      }
       return false;
+    }
+
+    /// <summary>
+    /// Start of the byte range that serves as the commit lock. It lies far past the end of any
+    /// database file, so locking it keeps other committers out without blocking page reads.
+    /// </summary>
+    const long lockOffset = 1L << 62;
+    const int lockAttempts = 50;
+    const int lockWait = 100; // milliseconds between attempts
+
+    /// <summary>
+    /// Takes the commit lock, waiting up to lockAttempts * lockWait milliseconds for another
+    /// process to release it, and throws an IOException if it does not. Returns false without
+    /// locking where the platform does not support range locks, so Commit then runs unlocked.
+    /// </summary>
+    bool Lock()
+    {
+      for (int attempt = 0; attempt < lockAttempts; attempt++)
+      {
+        try
+        {
+          file.Lock(lockOffset, 1);
+          return true;
+        }
+        catch (PlatformNotSupportedException)
+        {
+          return false;
+        }
+        catch (IOException)
+        {
+          Thread.Sleep(lockWait);
+        }
+      }
+      throw new IOException("SQL4Unity Cannot Commit. The database is locked by another process");
+    }
+
+    /// <summary>
+    /// Releases the commit lock. A file already closed by a failure has released it with its handle.
+    /// </summary>
+    void Unlock()
+    {
+      try
+      {
+        if (file != null)
+          file.Unlock(lockOffset, 1);
+      }
+      catch
+      {
+      }
     }
 
     ~FileManager()
